Loading a StokKriter row only works when every numeric column has exactly the expected SQL type: bigint for StokID and ReceteID, int for GurupNo and KriterNo, float for the two price fields. A smallint group number, a real price or an int recipe id makes Load throw, even though the value fits the field. When that happens the data reader is left open on the caller's connection, and the next command in the same transaction fails as well. Load should accept any numeric column that holds a fitting value, and it should always release the reader.

Load runs the select, calls dr.Read() once and copies the columns of the first row into the fields. For the numeric columns it uses direct casts such as (long)dr["StokID"], (int)dr["GurupNo"] and (double)dr["FiyatYuzde"]. The comment above the casts says it plainly: each cast unboxes, so the boxed value must be exactly the named CLR type, or an InvalidCastException escapes. The only try around database work in Load covers cmd.ExecuteReader(), and its catch handles only SqlException. Nothing protects the copying step.

That creates two problems. First, the class is stricter than it needs to be. Suppose GurupNo is stored as smallint with the value 3. The reader boxes it as a short, and (int) on that box throws, even though 3 fits in an int without loss. The same applies to a real price, which boxes as float and makes (double) throw, and to an int ReceteID, which makes (long) throw. Second, when a cast does throw, control leaves the method before dr.Close(); dr.Dispose(); runs. The reader stays open on a connection that the caller is using inside a transaction. The caller's next command on that connection, which could be a Save, a Delete or another Load, then fails because a reader is still open. A single bad column therefore spreads into unrelated failures.

For the first problem I am switching the numeric reads to Convert.ToInt64, Convert.ToInt32 and Convert.ToDouble. These accept any IConvertible numeric value and widen it, or narrow it when the value fits. The DBNull guards stay in front of each read, so NULL columns still leave the field at its current value. The string columns already use ToString() and need no change.

I considered catching InvalidCastException and returning a failed ResultInfo instead. That would mean passing a non-SQL exception to a constructor that today only ever receives SqlException or null, and whose parameter type I would still have to check. It would also only turn the exception into a failure instead of making the valid cases load. Converting solves the real cases, and the cases that remain are genuinely wrong data.

For the second problem I am putting the Read and the copying inside a try, with the Close and Dispose in a finally block. Any exception that still escapes, such as an OverflowException from Convert.ToInt32 on a bigint GurupNo above int.MaxValue or a SqlException raised during Read, now leaves the connection usable. The exception still propagates exactly as before. The summary's claim that only a SqlException from executing the query gives a failure result therefore stays true. I am adding one sentence to the summary saying that the reader is closed on every path, and I am rewriting the comment above the reads, because its description of unboxing would otherwise be false.

There are a few edge cases. Convert.ToInt64 and Convert.ToInt32 round a decimal that has a fractional part instead of rejecting it, so a decimal(10,2) column holding 4.50 yields 4 (round to even). That seems acceptable for identifier columns, which should never hold fractions, and the comment says so. A value that is already exactly the right type converts to itself, so every row that loads today loads with identical field values. Found and not-found results, and their info texts, do not change.

With worked values: a row with StokID bigint 15, GurupNo smallint 3, KriterNo int 2, FiyatYuzde real 12.5 and ReceteID int 7 throws InvalidCastException today at GurupNo, after StokID and KriterTip have already been copied, and leaves the reader open. With the new code it returns Data.Found and sets GurupNo to 3, FiyatYuzde to 12.5 and ReceteID to 7. A row with the expected types, for example StokID bigint 15 and FiyatTutar float 20.0, gives the same fields as today.

A test should load rows whose numeric columns use smallint, int, real and decimal types and check the field values. It should also force an overflow by giving GurupNo a bigint value above int.MaxValue. After catching that exception, the test should run another command on the same connection and transaction and confirm that it succeeds, which proves the reader was released.

@@ -135,6 +135,8 @@
         /// Runs select * with the given filter, or over the whole table when SqlWhere is empty, and
         /// copies only the first row returned. Found and not found both return success, told apart
         /// by the info text. Only a SqlException raised while the query executes gives a failure.
+        /// The reader is closed on every path, including when copying a column throws, so the
+        /// caller's connection stays usable for the next command in the transaction.
         /// </summary>
         internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
         {
@@ -162,29 +164,38 @@
                 return new ResultInfo(false, "DB.SqlSelect", e);
             }
 
-            if (dr.Read())
-            {
-                strInfoArea = "Data.Found";
-
-                // Each cast unboxes, so a column must hold exactly the named CLR type (bigint for
-                // long, int for int, float for double), or an InvalidCastException escapes. NULL
-                // columns leave the current field unchanged.
-                if (dr["StokID"] != DBNull.Value) { this.m_lngStokID = (long)dr["StokID"]; }
-                if (dr["KriterTip"] != DBNull.Value) { this.m_strKriterTip = dr["KriterTip"].ToString(); }
-                if (dr["GurupNo"] != DBNull.Value) { this.m_intGurupNo = (int)dr["GurupNo"]; }
-                if (dr["Gurup"] != DBNull.Value) { this.m_strGurup = dr["Gurup"].ToString(); }
-                if (dr["KriterNo"] != DBNull.Value) { this.m_intKriterNo = (int)dr["KriterNo"]; }
-                if (dr["Kriter"] != DBNull.Value) { this.m_strKriter = dr["Kriter"].ToString(); }
-                if (dr["FiyatYuzde"] != DBNull.Value) { this.m_dblFiyatYuzde = (double)dr["FiyatYuzde"]; }
-                if (dr["FiyatTutar"] != DBNull.Value) { this.m_dblFiyatTutar = (double)dr["FiyatTutar"]; }
-                if (dr["ReceteID"] != DBNull.Value) { this.m_lngReceteID = (long)dr["ReceteID"]; }
-            }
-            else
-            {
-                strInfoArea = "Data.NotFound";
-            }
-
-            dr.Close(); dr.Dispose();
+            try
+            {
+                if (dr.Read())
+                {
+                    strInfoArea = "Data.Found";
+
+                    // Numeric columns go through Convert instead of unboxing, so any numeric SQL
+                    // type that holds a fitting value (smallint, int, bigint, real, float, decimal)
+                    // is accepted. A decimal with a fraction is rounded for the integer fields, and
+                    // a value too large for its field still raises an OverflowException. NULL
+                    // columns leave the current field unchanged.
+                    if (dr["StokID"] != DBNull.Value) { this.m_lngStokID = Convert.ToInt64(dr["StokID"]); }
+                    if (dr["KriterTip"] != DBNull.Value) { this.m_strKriterTip = dr["KriterTip"].ToString(); }
+                    if (dr["GurupNo"] != DBNull.Value) { this.m_intGurupNo = Convert.ToInt32(dr["GurupNo"]); }
+                    if (dr["Gurup"] != DBNull.Value) { this.m_strGurup = dr["Gurup"].ToString(); }
+                    if (dr["KriterNo"] != DBNull.Value) { this.m_intKriterNo = Convert.ToInt32(dr["KriterNo"]); }
+                    if (dr["Kriter"] != DBNull.Value) { this.m_strKriter = dr["Kriter"].ToString(); }
+                    if (dr["FiyatYuzde"] != DBNull.Value) { this.m_dblFiyatYuzde = Convert.ToDouble(dr["FiyatYuzde"]); }
+                    if (dr["FiyatTutar"] != DBNull.Value) { this.m_dblFiyatTutar = Convert.ToDouble(dr["FiyatTutar"]); }
+                    if (dr["ReceteID"] != DBNull.Value) { this.m_lngReceteID = Convert.ToInt64(dr["ReceteID"]); }
+                }
+                else
+                {
+                    strInfoArea = "Data.NotFound";
+                }
+            }
+            finally
+            {
+                // Closed even when a read above throws, so an open reader is never left behind
+                // on the caller's connection.
+                dr.Close(); dr.Dispose();
+            }
 
             return new ResultInfo(true, strInfoArea, null);
         }
